Every NFS-e seeded by the Skill test data carries the same emission hour, and so does every expected object. A test with several notes therefore cannot show that each one reports its own hour. Tests should be able to choose the emission hour for a seeded row and for its matching expected object. Anything that does not choose one must keep today's hour.

Both builders write HoraDeEmissao, the constant "0930", directly: one into the U_HoraEmiss column, the other into HoraEmissao. The protocol, NFS-e number and RPS number beside them come from helpers that take the document id, so they follow the note they belong to. The hour does not. It is also the one value a caller has no say in, since the column builder accepts only an id and a status.

That makes the hour a weak check. Rows for documents 101 and 102 both get "0930", and both expected objects expect "0930". If the repository paired a note with the hour of another row, or returned a constant, the comparison would still pass. Tests already seed 101 and 102 together with different statuses, so the case with several notes is a real one here; it just cannot tell the hours apart.

I want an optional emission hour as the last parameter of both methods, with the existing constant as its default. Deriving the hour from the id, as the neighbouring values are, would also make rows differ, but it would change what every current test seeds and would need care to stay a valid time for any id. Letting tests overwrite the dictionary entry afterwards would cover only the row, leave the column name scattered through the tests, and still need a separate adjustment on the expected side. A matching parameter on both builders keeps the pair symmetrical, the same way the status already works.

Existing calls keep compiling because the parameter comes last and has a default, and they still get "0930" on both sides. With the new argument, building the row and the expected object for 102 with "1745" puts "1745" in U_HoraEmiss and in HoraEmissao, while 101 built without it stays at "0930". The hour is passed through as text, with no parsing or padding, so an early value such as "0005" keeps its leading zeros in both builders. Whether the repository preserves them on the way back still has to be checked, and this option is what makes that possible to test. Giving the hour to only one of the two builders produces a mismatch, exactly as a differing status does, so the summary of the expected-object builder should say the two must agree.

The comments need to follow. The header calls the hour fixed and says that the same id and status are enough for a row and its object to agree; both statements stop being true. The summary on the column builder says only the status can be overridden, which also has to change. A useful test would seed two authorised notes, one with the default hour and one with "1745", and require each returned note to carry its own.

@@ -1,9 +1,10 @@
 /*
  * Builds the rows seeded into the Skill NFS-e table and the matching expected NfseTerceiro
  * objects. Key, protocol, NFS-e number and RPS number are all derived from the document id, and
- * the emission hour is fixed. As a result, a row and its expected object agree when both are built
- * with the same id and status. Number, date and value are taken from the sales-document test data,
- * which must be seeded for the same id.
+ * the emission hour is the same for every id unless the caller gives another. As a result, a row
+ * and its expected object agree when both are built with the same id, status and emission hour.
+ * Number, date and value are taken from the sales-document test data, which must be seeded for the
+ * same id.
  */
 namespace TortaRia.Infra.Bd.Teste.Repositorios.Sbo.TaxOne.NfesTerceiro.NfesSkil;
 
@@ -15,10 +16,14 @@
     private const string HoraDeEmissao = "0930";
 
     /// <summary>
-    /// Unlike the NFe builder, only the status can be overridden here; every other column is
-    /// derived from the id or fixed.
+    /// Unlike the NFe builder, only the status and the emission hour can be overridden here; every
+    /// other column is derived from the id. Give each row its own hour when a test must tell whose
+    /// hour was read.
     /// </summary>
-    public static Dictionary<string, object> ObterColunasDaNfse(int documentoId, string status = StatusAutorizada)
+    public static Dictionary<string, object> ObterColunasDaNfse(
+        int documentoId,
+        string status = StatusAutorizada,
+        string horaDeEmissao = HoraDeEmissao)
         => new()
         {
             ["U_NrDocEntry"] = documentoId,
@@ -27,14 +32,20 @@
             ["U_CdProtocoloNFSE"] = ObterProtocolo(documentoId),
             ["U_NrNFSE"] = ObterNumeroDaNfse(documentoId),
             ["U_NrRPS"] = ObterNumeroDoRps(documentoId),
-            ["U_HoraEmiss"] = HoraDeEmissao,
+            ["U_HoraEmiss"] = horaDeEmissao,
         };
 
     /// <summary>
     /// The CNPJ is copied straight into the expected object because no seeded column carries it;
-    /// callers must pass the one the repository will report.
+    /// callers must pass the one the repository will report. The emission hour must be the one
+    /// given to <see cref="ObterColunasDaNfse"/> for the same id.
     /// </summary>
-    public static MeldeVel.Dominio.Sbo.TaxOne.NfeTerceiro.NfseTerceiro ObterNfseEsperada(int documentoId, string empresaCnpj, string status = StatusAutorizada, int tipoDoDocumento = 13)
+    public static MeldeVel.Dominio.Sbo.TaxOne.NfeTerceiro.NfseTerceiro ObterNfseEsperada(
+        int documentoId,
+        string empresaCnpj,
+        string status = StatusAutorizada,
+        int tipoDoDocumento = 13,
+        string horaDeEmissao = HoraDeEmissao)
         => new()
         {
             DocumentoId = documentoId,
@@ -48,7 +59,7 @@
             NumeroRps = ObterNumeroDoRps(documentoId),
             EmpresaCnpj = empresaCnpj,
             NumeroNfse = ObterNumeroDaNfse(documentoId),
-            HoraEmissao = HoraDeEmissao,
+            HoraEmissao = horaDeEmissao,
         };
 
     private static string ObterChave(int documentoId)
